A material type carries its weight only as text, next to a separate text field for the weight unit. Any code that needs to work with the weight, for instance to find what forty pieces weigh, has to turn that text into a number itself and decide what to do when it is blank or unusable.

Let a material type give its weight as a number, and the total weight for a given quantity, in its own weight unit and independent of the machine's regional settings. A missing or unreadable weight must be distinguishable from zero. Stored and transmitted data must stay as they are.

The model holds `weight` as a plain string, and `meas_unit` beside it is a string as well. The conversion from `DataRow` copies columns onto string properties, and its comment says outright that size and weight are strings too. That suits storage and transport, but it means the type has no answer to the simplest question about a weight: how much is it? Whoever wants to add or multiply weights has to parse the text first, and nothing here says which notation is expected or what an empty value should mean.

The trap is in the parsing. A caller who writes a bare `decimal.Parse(weight)` gets the culture of the current thread and the default number style, which allows group separators. With `weight` set to "12.5", that gives 12.5 under an English culture but 125 under a German one, because the dot is a group separator there. The reading should therefore be defined once, beside the field, with the invariant culture.

Changing `weight` to a decimal property would be the obvious alternative, but it is too expensive. The row conversion, the JSON form and every caller that assigns a string would be affected, and text that is not a number would have nowhere to go. A second, computed property is tempting but also risky: the shared row mapping and the JSON helper probably work from public properties, so a new one might show up in the payload or be taken for a column. Methods avoid that question, so I am adding `GetWeight` and `GetTotalWeight` as methods and leaving both strings alone.

`GetWeight` returns `decimal?`. Null covers a missing, blank or unreadable text, while "0" still gives a real zero. A plain decimal falling back to 0 would quietly make a total too small, and an exception would be harsh for a field that may legitimately be absent: callers already add a type with only its id, category and size set, and that is accepted. For the same reason I am not making a numeric weight a condition for saving; the weight stays optional and free-form.

For the accepted notation I allow surrounding white space and a decimal point, nothing else. Leaving out group separators matters most: with them allowed, the invariant culture reads "1,5" as 15, which is worse than no answer. A sign is refused too, since a negative weight makes no sense for a material, and so is an exponent. Text with the unit typed into it, such as "12.5kg", gives null; the unit has its own field, and guessing at suffixes would open a second source of truth.

`GetTotalWeight` multiplies that number by a quantity. Take `weight` "12.5", `meas_unit` "kg" and a quantity of 4. Today the object offers only the two strings, and the multiplication is left to the caller. With the new method the result is 50.0, to be read in kg. With `weight` "1,5" or null, the lifted multiplication carries the null through, so the total is null as well and never a misleading zero. No unit conversion happens, so adding up totals of types with different `meas_unit` values remains the caller's concern; I state that in the remarks on `meas_unit`.

The quantity is a decimal because materials may well be counted in fractions of a unit. I do not restrict its sign: a negative quantity simply gives a negative total, which can serve for a return or a correction. A product beyond the decimal range throws `OverflowException`, as decimal arithmetic does; hiding that behind null would confuse it with a missing weight.

Tests should pin down "12.5" and " 12.5 " giving 12.5, "0" giving zero rather than null, and null, "", "1,5", "-3" and "12.5kg" giving null. One case should run under a German thread culture and still read "12.5" as 12.5. For totals, 12.5 times 4 and a null weight are enough. It is also worth checking that the JSON of a type gains no new member.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using Mirorel.Enterprise;
 using Mirorel.Enterprise.Data;
 
@@ -33,6 +34,9 @@
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>
+        /// 原始文本，需要数值时使用 GetWeight 或 GetTotalWeight。
+        /// </remarks>
         public string weight { get; set; }
         /// <summary>
         /// 单位
@@ -49,6 +53,9 @@
         /// <summary>
         /// 重量单位
         /// </summary>
+        /// <remarks>
+        /// GetWeight 和 GetTotalWeight 的结果以此为单位，不做单位换算。
+        /// </remarks>
         public string meas_unit { get; set; }
         /// <summary>
         /// 备注
@@ -63,7 +70,8 @@
         public static explicit operator mate_type(DataRow row)
         {
             // Columns map onto the string properties by the shared MySql conversion; every field
-            // here is a string, including size and weight.
+            // here is a string, including size and weight. GetWeight reads the weight as a number
+            // on demand, so text that is not a number still loads.
             return row.ToMySqlModel<mate_type>();
         }
 
@@ -97,6 +105,39 @@
             // deleted through this check.
             return CanInsert();
         }
+
+        #region Weight
+
+        /// <summary>
+        /// 将 weight 解析为数值。
+        /// </summary>
+        /// <returns>以 meas_unit 为单位的重量；weight 为空或无法解析时返回 null。</returns>
+        public decimal? GetWeight()
+        {
+            // Signs, group separators and exponents are refused, so "1,5" is not read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite |
+                NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(weight, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 计算指定数量的总重量。
+        /// </summary>
+        /// <param name="quantity">数量。</param>
+        /// <returns>以 meas_unit 为单位的总重量；重量未知时返回 null。</returns>
+        public decimal? GetTotalWeight(decimal quantity)
+        {
+            // An unknown weight stays null here, so it cannot be mistaken for a total of zero.
+            return GetWeight() * quantity;
+        }
+
+        #endregion
 
         #region HTTP
 
